Resetting the defender helpers does nothing for a helper kind whose setup objects have all gone live, and it can strip another kind of its only live object. After a reset, every kind that has a setup list should keep exactly one live object and return the rest, so defender counts can be set again reliably.

ResetDefenderHelpers takes its pass count from the Defender list alone and calls TransferBetweenHelpers for every pair on each pass. The transfer returns early when either list is missing or empty, and that includes the destination. On a reset the destination is the setup list, and it is empty exactly when all of its objects have gone live. So the case that most needs a reset is the one where nothing moves. The shared count is a second fault: a pair with fewer live objects than Defender gets too many passes and can lose its last one.

Take four objects under Defender and an empty setup list. Today count is 3, but all three calls stop at toList.Count < 1, so four stay live. With the destination allowed to be empty, three objects go back and one remains. Now take three under Defender and another pair with one live and one setup object. Today the first of two passes moves that only live object away and leaves its list empty. Counting each pair by itself gives that pair 1 - 1 = 0 passes, so it stays put.

Relaxing the guard alone would make the draining worse, because pairs with an empty setup list are currently shielded by accident. Both places therefore have to change together. I compute the count per pair before moving anything, rather than looping until one object is left, so a missing setup list still means a few harmless early returns and not an endless loop. The null checks and the check for an empty source stay.

The guard also serves moves in the other direction, so a present but empty live list could now receive objects. That should probably not come up, since a reset no longer empties live lists. A pair with several live objects is now also reset when Defender has one or none. Tests should pin down the emptied setup list, pairs of unequal length, a missing setup list, and setting a count again after a reset.

@@ -334,9 +334,9 @@
 			_sceneObjects.TryGetValue(fromHelper.ToString(), out fromList);
 			_sceneObjects.TryGetValue(toHelper.ToString(), out toList);
 
-			// A move needs both lists present and non-empty, so an empty destination list never
-			// receives objects.
-			if (null == fromList || null == toList || fromList.Count < 1 || toList.Count < 1)
+			// A move needs both lists present and an object to take. The destination may be empty,
+			// as a setup list is once all of its objects have gone live.
+			if (null == fromList || null == toList || fromList.Count < 1)
 				return;
 
 			// The last object is always the one moved, so repeated moves act like a stack.
@@ -352,15 +352,15 @@
 
 		public void ResetDefenderHelpers()
 		{
-			IList<ISceneObject> list;
-			_sceneObjects.TryGetValue(EHelper.Defender.ToString(), out list);
-
-			// Runs one pass fewer than the Defender count. With three objects under Defender, two
-			// passes run, each moving up to one object back per pair.
-			int count = null == list ? 0 : list.Count - 1;
-			for(int i = 0; i < count; ++i)
-			{
-				for (int k = 0; k < _defenderSetupHelpers.Length; ++k)
+			for (int k = 0; k < _defenderHelpers.Length; ++k)
+			{
+				IList<ISceneObject> list;
+				_sceneObjects.TryGetValue(_defenderHelpers[k].ToString(), out list);
+
+				// Each pair is counted on its own, as live lists can differ in length. One object
+				// fewer than the live count moves back, so the first one always stays live.
+				int count = null == list ? 0 : list.Count - 1;
+				for(int i = 0; i < count; ++i)
 				{
 					TransferBetweenHelpers(_defenderHelpers[k], _defenderSetupHelpers[k]);
 				}
